Wind headings below zero are not understood. Setting Direction to -30 leaves it at -30, and both the full and the short side of the world come out as unknown, although the same heading written as 330 is north-west. A negative heading should be treated as the equivalent one from 0 to 359, so that Direction reads back in that range and the side is named correctly. The two names of each side should also be defined together, with one rule for choosing the side, so they cannot drift apart. Headings from zero upwards and an unset direction must keep today's results.

The Direction setter reduces its value with value % 360. In C# the remainder takes the sign of the dividend, so 400 becomes 40 as intended, while -30 stays -30. The comment beside the assignment admits this and says that the side is then shown as unknown. So the limitation is known, but nothing in the class deals with it.

The consequence appears in Side and ShortSide. Each treats a null Direction and a negative one alike and picks index 0, the entry for an unknown side. A null really is unknown. A heading of -30 is not: it is a perfectly definite direction, thirty degrees anticlockwise from north, and calling it unknown discards information that the object still holds.

Take -30 through the present lines. The setter stores -30, Side finds it below zero and returns "неизвестно", and ShortSide returns "?". The text form then appends the side and the number, so it ends in "; неизвестно; -30°", which contradicts itself. Under the new lines the remainder is still -30, but a full circle is added and 330 is stored. Dividing 330 by 45 gives about 7.33, which rounds to 7, and the entry at position 7 is "северо-западный" with "С-З". The text form ends in "; северо-западный; 330°".

I want the correction in the setter rather than in the two getters. If only the side lookup understood negative numbers, Direction itself would still read back as -30, and each reader would have to decide for itself what that means. With the value brought into range on the way in, every reader sees one representation of each heading. The getters then have just one special case left, the unset direction.

That does change what some callers read. The reactor destruction code copies Direction straight into a zone's azimuth, so a heading given as -30 will arrive there as 330. The forest fire zone code turns it into radians for an angle, where a full turn makes no difference to the geometry. Both values name the same heading, and this is the difference being asked for, so I accept it. Any consumer that compares raw negative values would still have to be checked, but I think one is unlikely.

Null needs no branch of its own in the normalisation. With int? operands the remainder of null is null, the comparison null < 0 is false, and the conditional hands the null back. An unset direction therefore stays unset. Zero behaves as well: -360 % 360 is plain 0 for integers, so it is not shifted to 360, and the result always lies between 0 and 359. A very large negative value is safe too, because the remainder is taken first and the addition only ever works on a number above -360.

The second weakness is the duplication. Side and ShortSide carry the same sector arithmetic word for word, and they read from two arrays that are matched only by position. The comment in ShortSide warns that the arrays have to stay aligned and of equal length. Nothing enforces that, and a slip in one of them would give a full name and an abbreviation for different sides without any error.

I could keep both arrays and merely share the index calculation. That would remove the repeated arithmetic but leave the alignment rule resting on a comment. A small private type holding Name and ShortName makes the pair a single entry, so a side cannot be added or moved in one form and forgotten in the other. The cost is one more nested class, which seems fair for removing a rule that people have to remember. A tuple would be shorter, but depending on the target framework it might need an extra package, and I would rather not rest on that.

With pairs in place, the unknown side no longer belongs in the same table. Today it sits at index 0, which is why the calculation adds 1 to every sector and why headings near 360 have to be sent back to 1 rather than 0. If the unknown entry is a value of its own, the table holds exactly the eight sides clockwise from north, and the position in the table is the sector number. Both the shift and the special wrap condition go away, and a remainder by the table length does the job.

I have to be sure that this keeps the results for ordinary headings. For 350 the present code divides by 45, gets about 7.78, rounds to 8, adds 1 to reach 9, sees that 9 is not less than the array length of 9, and falls back to index 1, north. The new code rounds to the same 8, takes it modulo 8 and lands on position 0, which is also north. For 90 the present index is 3 and the new one is 2, and both are east. The division stays in float and the rounding call is the same, so the sector borders do not move.

Those borders lie at 22.5, 67.5 and so on, and Direction is a whole number, so no heading can fall exactly on one. How Math.Round treats midpoints therefore never matters here. I derive the sector width from the number of entries instead of writing 45 again, so that the table and the arithmetic cannot disagree.

The table can also be static. The two arrays are instance fields today, so each Wind object allocates its own copies of constant text. The entries are immutable and belong to no particular wind, so one shared set is the natural shape. It is a side benefit, not the reason for the work.

I keep the public surface as it is. Side and ShortSide remain read-only string properties, Direction remains int?, and the setter still raises its three notifications, in the same order and on every assignment. The pair type and both helpers are private. I prefer not to expose the matched side as a new public property, because weather data probably passes through services and may be serialised, and an additional member could show up there.

Tests should pin the new behaviour and the old one together. For negatives, -30 should read back as 330 with north-west in both forms, -1 as 359 with north, and -400 as 320. For the rest, 0, 90, 270, 350 and 400 should give the values they give now, and 22 and 23 should fall on either side of the border between north and north-east. A null direction should stay null and report "неизвестно" and "?". It is also worth going through all eight sides and checking Side against ShortSide, since keeping those two in step is half of the purpose.

@@ -7,6 +7,26 @@
     /// </summary>
     public class Wind : NotifyPropertyChangedBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Сторона света: полное название и сокращение.
+        /// </summary>
+        private sealed class CompassSide
+        {
+            public CompassSide(string name, string shortName)
+            {
+                Name = name;
+                ShortName = shortName;
+            }
+
+            public string Name { get; }
+
+            public string ShortName { get; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -15,21 +35,29 @@
         private double? _speed;
 
         /// <summary>
-        /// Направление ветра.
+        /// Направление ветра, в градусах от 0 до 359.
         /// </summary>
         private int? _direction;
 
         /// <summary>
-        /// Названия сторон света.
+        /// Сторона света для незаданного направления.
         /// </summary>
-        private readonly string[] _windDirectionNames =
-            { "неизвестно", "северный", "северо-восточный", "восточный", "юго-восточный", "южный", "юго-западный", "западный", "северо-западный" };
+        private static readonly CompassSide _unknownSide = new CompassSide("неизвестно", "?");
 
         /// <summary>
-        /// Сокращения сторон света.
+        /// Стороны света по часовой стрелке, начиная с севера.
         /// </summary>
-        private readonly string[] _windDirectionShortNames =
-            { "?", "С", "С-В", "В", "Ю-В", "Ю", "Ю-З", "З", "С-З" };
+        private static readonly CompassSide[] _compassSides =
+        {
+            new CompassSide("северный", "С"),
+            new CompassSide("северо-восточный", "С-В"),
+            new CompassSide("восточный", "В"),
+            new CompassSide("юго-восточный", "Ю-В"),
+            new CompassSide("южный", "Ю"),
+            new CompassSide("юго-западный", "Ю-З"),
+            new CompassSide("западный", "З"),
+            new CompassSide("северо-западный", "С-З")
+        };
 
         #endregion
 
@@ -71,15 +99,16 @@
         /// <summary>
         /// Направление ветра, в градусах. 
         /// </summary>
+        /// <remarks>
+        /// Любое заданное значение приводится к диапазону от 0 до 359: 400 становится 40, а -30 становится 330.
+        /// </remarks>
         public int? Direction
         {
             get => _direction;
 
             set
             {
-                // C# remainder keeps the sign of the dividend: 400 becomes 40, but -30 stays -30,
-                // which Side then shows as unknown.
-                _direction = value.HasValue ? value % 360 : value;
+                _direction = NormalizeDirection(value);
 
                 OnPropertyChanged(nameof(Direction));
                 OnPropertyChanged(nameof(Side));
@@ -90,37 +119,12 @@
         /// <summary>
         /// Сторона света, с которой дует ветер. 
         /// </summary>
-        public string Side
-        {
-            get
-            {
-                // One sector per 45°, shifted by 1 because index 0 is "unknown". Examples: 0 gives
-                // 1 (north), 90 gives 3 (east), 350 rounds to 8 and becomes 9.
-                int iDirection = Direction == null || Direction < 0 ? 0 : (int)Math.Round(Direction.Value / 45f) + 1;
-
-                // 9 and above wrap back to north, which covers headings near 360°.
-                int index = iDirection >= _windDirectionNames.Length ? 1 : iDirection;
-
-                return _windDirectionNames[index];
-            }
-        }
+        public string Side => GetCompassSide().Name;
 
         /// <summary>
         /// Сокращенное обозначение стороны света, с которой дует ветер.
         /// </summary>
-        public string ShortSide
-        {
-            get
-            {
-                int iDirection = Direction == null || Direction < 0 ? 0 : (int)Math.Round(Direction.Value / 45f) + 1;
-
-                // Same sector mapping as Side, so both arrays must stay aligned and of equal
-                // length.
-                int index = iDirection >= _windDirectionShortNames.Length ? 1 : iDirection;
-
-                return _windDirectionShortNames[index];
-            }
-        }
+        public string ShortSide => GetCompassSide().ShortName;
 
         #endregion
 
@@ -148,6 +152,33 @@
             return toString;
         }
 
+        /// <summary>
+        /// Приводит направление к диапазону от 0 до 359 градусов.
+        /// </summary>
+        private static int? NormalizeDirection(int? direction)
+        {
+            // C# remainder keeps the sign of the dividend, so negative headings need one more
+            // full circle. Null passes through unchanged.
+            int? remainder = direction % 360;
+
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+
+        /// <summary>
+        /// Возвращает сторону света, соответствующую текущему направлению.
+        /// </summary>
+        private CompassSide GetCompassSide()
+        {
+            if (!Direction.HasValue)
+                return _unknownSide;
+
+            // Headings near 360° round up to the number of sides and wrap back to north.
+            float sectorSize = 360f / _compassSides.Length;
+            int index = (int)Math.Round(Direction.Value / sectorSize) % _compassSides.Length;
+
+            return _compassSides[index];
+        }
+
         #endregion
     }
 }
